When the connection drops during play, the next request starts a reconnect, but that reconnect gets only one try. If the server is away for a second or two, every request waiting for the connection, an autosave included, is reported as failed even though the server may be back moments later. A reconnect made for a playing player should ride out such a short outage by trying a few more times, with a short pause in between, before giving up. Connecting from the login screen should still report failure after one try, and closing the connection must end further tries.

ConnectAsync makes exactly one ClientWebSocket, tries it once under the ConnectTimeoutMs limit, and on any exception logs a warning and leaves opened false. From there it goes on to the failure path, where each parked request gets HandleResponse with success false. So a single refused connection decides the fate of everything Send has parked. A refusal usually comes back almost at once, which means an outage of a second or two is enough to lose the lot, although waiting a little would probably get all of it through.

The cost is highest for saves. GameLoopController sends autosaves through RequestAutosave, and KeyInputManager forces a save through RequestForceSaveHospital. The parked entry already holds the finished JSON, so nothing has to be rebuilt to give it another chance. What is missing is only the patience to keep it parked a little longer, and ConnectAsync is the place that decides how long that is.

I could put failed requests back into pending and let the next Send start over, but then the code waiting for an answer hears nothing until some later request happens to come along. Repeating inside ConnectAsync keeps one outcome per connect: either the socket opens and the parked requests go out, or they all fail together at the end. The connecting flag should stay set for the whole sequence, so later Sends join it and do not start a rival one. The remark in Send that three Sends make one attempt then stops being accurate, because one connect may now hold several attempts, so I reword it to say they share one connect.

Not every connect should be repeated. Someone on the login screen is probably better served by a prompt failure than by a longer wait. ConnectAsync already receives a sessionRequest, which is there to bind a reconnected socket to the playing player and is null otherwise, so it makes a natural test: with a session request there are two retries, without one there are none. That avoids a new parameter. A reconnect started while no player is in game also keeps its single try, which seems right to me.

A ClientWebSocket can connect only once, so each try needs its own. I turn the opening part into OpenSocketAsync, which returns the opened socket, or disposes it and returns null. That moves disposal of failed sockets out of the end of ConnectAsync. The only socket that can still reach that point is one that opened after CloseSocket had made the attempt stale, so the Dispose there needs a null check.

CloseSocket matters more now, because a connect lives longer. LoginUIController calls it, and a sequence still running afterwards should not keep knocking on the server. After each pause I compare id with connectionId under sync and leave the loop if they differ. I check after the pause because that is the last moment before a new socket is made. The price is that a sequence closed just before or during a pause may linger for up to a second before it settles, which I accept over adding a cancellation token for it.

Take an autosave parked at time zero, with a server that refuses at once and comes back after 1.5 seconds. Today the first refusal ends it and the autosave is reported as failed. With the retries the tries fall at roughly 0, 1 and 2 seconds; the third opens and the autosave goes out. If the server stays down, the same request fails after about 2 seconds instead of at once, with three warnings logged instead of one. If every try runs into the 10 second timeout, the wait grows from 10 to about 32 seconds, and WaitForServer, which blocks while connecting is set, waits that long too unless its own timeout ends first.

A test should stop the server during play, make a request, start the server again within the pauses, and check that the request is answered successfully. Others should pin down that a server that stays away still yields one failure per parked request, that a login connect reports failure after a single try, and that CloseSocket during a pause leads to no further try. Existing tests that expect a quick failure during play may need a longer wait, which still has to be checked.

@@ -41,6 +41,12 @@
     /// </summary>
     private const int ConnectTimeoutMs = 10000;
     /// <summary>
+    /// A failed reconnect for a playing player is tried twice more, after a pause of 1 second each
+    /// time; any other connect is tried once.
+    /// </summary>
+    private const int ReconnectRetries = 2;
+    private const int ReconnectDelayMs = 1000;
+    /// <summary>
     /// CloseSocket blocks its caller at most 3 seconds while the close frame goes out and the
     /// receive loop ends.
     /// </summary>
@@ -206,11 +212,13 @@
         Task.Run(() => ConnectAsync(url, id, sessionRequest));
     }
 
-    private async Task ConnectAsync(string url, int id, string sessionRequest)
+    /// <summary>
+    /// A single try at connecting: returns the opened socket, or null when it failed.
+    /// </summary>
+    private static async Task<ClientWebSocket> OpenSocketAsync(string url)
     {
         // A ClientWebSocket can connect only once, so every attempt needs a new one.
         ClientWebSocket ws = new ClientWebSocket();
-        bool opened = false;
         try
         {
             // The token cancels the connect after ConnectTimeoutMs; cancellation arrives as an
@@ -219,14 +227,40 @@
             {
                 await ws.ConnectAsync(new Uri(url), timeout.Token);
             }
-            opened = true;
+            return ws;
         }
         catch (Exception e)
         {
             // Any failure, a malformed URL from new Uri, a refused connection or the timeout,
-            // leaves opened false.
+            // ends this try.
             Debug.LogWarning("Could not connect to the server at " + url + ": " + e.Message);
-        }
+            ws.Dispose();
+            return null;
+        }
+    }
+
+    private async Task ConnectAsync(string url, int id, string sessionRequest)
+    {
+        // Only a reconnect for a playing player carries a session request; the login screen hears
+        // of a failure after the first try.
+        int retriesLeft = sessionRequest != null ? ReconnectRetries : 0;
+        ClientWebSocket ws = await OpenSocketAsync(url);
+        while (ws == null && retriesLeft > 0)
+        {
+            retriesLeft--;
+            // connecting stays set meanwhile, so requests made during the pause are parked too.
+            await Task.Delay(ReconnectDelayMs);
+            lock (sync)
+            {
+                // CloseSocket ran, so this connection is no longer wanted.
+                if (id != connectionId)
+                {
+                    break;
+                }
+            }
+            ws = await OpenSocketAsync(url);
+        }
+        bool opened = ws != null;
 
         // Filled under the lock but handled later on the main thread, after the lock is released.
         List<KeyValuePair<WebsocketMessageType, string>> failed = null;
@@ -293,9 +327,12 @@
             return;
         }
 
-        // Only sockets that never became current are disposed here; ReceiveLoop disposes the ones
-        // that did.
-        ws.Dispose();
+        // Only a socket that opened after CloseSocket ran is disposed here; OpenSocketAsync
+        // disposes the ones that failed to open, and ReceiveLoop the ones that became current.
+        if (ws != null)
+        {
+            ws.Dispose();
+        }
         // Each parked request gets HandleResponse with success false, just like a refused request,
         // so the code waiting for it moves on; a Ping parked here reaches PingRequestHandled as
         // failed.
@@ -510,7 +547,7 @@
             else
             {
                 // The first parked request starts a connect and later ones join it: three Sends
-                // while the socket is down make one attempt and send three requests, in order.
+                // while the socket is down share one connect and send three requests, in order.
                 pending.Add(new KeyValuePair<WebsocketMessageType, string>(type, json));
                 reconnect = !connecting;
             }
